The poller test's restart section only checks that chat 42 ends up with four replies. It would still pass if the restarted poller answered the old button presses again, replied to chat 7, or sent its fourth message for something other than the new /status. The test should pin down that nothing old is handled twice.

After the first poller handles the four queued updates, the test builds a second `TelegramCommandPoller` that is meant to pick up the saved offset. It polls once with nothing new, posts another /status for chat 42, and polls again. The only check afterwards is `Assert.Equal(4, stub.Telegram.SentTo(42).Count)`.

That count misses several ways the offset handling could break. Suppose the restarted poller re-reads the old updates. The repeated `ack:` and `mute:pc` presses may send no new chat message, because the incident is already acknowledged and the pc already muted, but they would still call `answerCallbackQuery` again. The count would stay at four. A re-handled message from chat 7 would not touch chat 42's list at all. And four replies does not prove the fourth one answers the new /status.

I want to keep the existing count and make the check around it stricter. Right after the empty poll, I will assert that chat 42 still has 3 replies, so a stray re-handled /status fails at the point where it happens and not only in the total. After the block, I will assert that the fourth reply contains "Devices: 2", the same text the first /status reply was checked for. I will also check that chat 7 still has no replies and that the successful `answerCallbackQuery` count is still 2. I use the same `Status: 200` pattern as the earlier assertion so the two counts mean the same thing. Counting every call regardless of status would be stricter, but it would also tie the test to how the stub answers repeats, which I would rather not assume.

Two examples. If restart re-reads the two callbacks and sends nothing new, the current test sees 4 replies and passes. The new one sees 4 successful callback answers where it expects 2, and fails. If restart works, the new checks see 3, then 4 with "Devices: 2" in the last reply, no replies for chat 7, and 2 callback answers. Muting the pc probably does not change the device count, so "Devices: 2" should still hold.

@@ -105,13 +105,20 @@
 
         using (var restarted = new TelegramCommandPoller()) // reads the saved offset
         {
-            // The four old updates must not be handled again, so only the new /status adds a
-            // fourth reply.
+            // The four old updates must not be handled again, so polling with nothing new adds
+            // no reply.
             await restarted.PollAsync(bed.Config, bed.Engine, bed.Storage, CancellationToken.None);
+            Assert.Equal(3, stub.Telegram.SentTo(42).Count);
             stub.Telegram.PostUserMessage(42, "/status");
             await restarted.PollAsync(bed.Config, bed.Engine, bed.Storage, CancellationToken.None);
         }
 
-        Assert.Equal(4, stub.Telegram.SentTo(42).Count);
+        // Only the new /status adds a fourth reply. Chat 7 still gets nothing, and no old button
+        // press is answered a second time.
+        var resent = stub.Telegram.SentTo(42);
+        Assert.Equal(4, resent.Count);
+        Assert.Contains("Devices: 2", resent[3]);
+        Assert.Empty(stub.Telegram.SentTo(7));
+        Assert.Equal(2, stub.Telegram.Calls.Count(call => call is { Method: "answerCallbackQuery", Status: 200 }));
     }
 }
